An inventory detail row can hold a GoodsExpiredDate that is earlier than its GoodsProductionDate, and nothing says so. The mistake sits in the data until somebody notices wrong stock dates, with no hint of which row it came from. Make such rows show up in the application's trace output, identified by their InventoryMngDetialInID, whether they are added, edited or arrive by deserialization. Deserialized content that lacks the detail table should be reported too. The reporting must be opt-in through configuration and silent by default, and it must never reject, alter or reorder data.

The schema stores GoodsProductionDate, GoodsExpiredDate and Shelflife as independent columns, and the comment above the two date columns already admits that they can disagree unless the caller sets them to match. Both are plain DateTime columns, so any pair of dates is accepted. An expiry before production is therefore stored as quietly as a correct one. The deserializing constructor has an empty body after the base call, so restored content gets no remark either.

Of the possible disagreements, only one can be judged without guessing. Comparing GoodsExpiredDate with GoodsProductionDate plus Shelflife looks tempting, but Shelflife is a bare int and nothing beside it gives its unit, so a check built on days would produce false warnings if callers mean months. An expiry earlier than the production date is wrong whatever the unit is, so I report that case and leave Shelflife out. Making it a constraint or throwing is also out of the question, because callers that store such rows today must keep working.

For output I use a TraceSwitch and Trace from System.Diagnostics, which needs no new dependency. The switch carries the class name and is off unless configuration raises it to Warning or higher, so default behaviour stays silent. The check itself hangs on the table's RowChanged event, attached at the end of BuildDataTables. That places it where the data lands, so no caller has to remember to invoke it. The data access class creates this type with the default constructor in its load methods and probably fills it from a query, in which case rows already stored with bad dates should be reported on load as well.

Deserialization needs its own handling. BuildDataTables does not run there, and the rows already exist by the time the constructor body starts, so a handler alone would miss them. The constructor therefore looks the table up by name, checks each restored row once, and then attaches the same handler for later edits. If the table is absent, it traces that fact and returns, and the object is still constructed as it is today.

Take a row D1 with production date 2024-03-01 and expiry 2023-03-01. Under the present lines both values are stored and nothing is written. With the switch at Warning, adding that row writes "Row D1: GoodsExpiredDate 2023-03-01T00:00:00 is before GoodsProductionDate 2024-03-01T00:00:00." under the InventoryMngDetialIn category, and the stored values are the same. A row whose two dates are equal gives no output, since the comparison is strictly less than, and neither does a row with only one date filled in.

Some rows need care so that diagnostics never become a source of failures. Restored content can include deleted rows, whose current values cannot be read without an exception, so those are skipped before any cell is touched. Content serialized with a different set of columns could lack one of the three fields I read, so I check that they exist first. Commit and rollback notifications bring no new input, and ignoring them avoids a second warning for a row that is added and then accepted.

Two limits are acceptable to me. A caller that changes the two dates one after the other on an attached row can trigger a warning for the state in between; wrapping the assignments in BeginEdit and EndEdit avoids it. Also, the handler belongs to the table instance, so sets produced by Clone or GetChanges probably do not carry it until they are deserialized again. Following every derived copy would need more machinery than an optional warning deserves.

A test should attach a trace listener, set the switch to Warning through configuration, and expect one message naming D1 when the reversed pair is added, none for equal or missing dates, and none on AcceptChanges. It should then serialize the set with that row plus a deleted one and expect a single message on the way back in. With the switch left off, the same steps should write nothing and leave the same values in the row.

@@ -9,6 +9,7 @@
 namespace RENRILIA.Cargo.Common.Data {
 	using System;
 	using System.Data;
+	using System.Diagnostics;
 	using System.Runtime.Serialization;
 
 	[Serializable()]	
@@ -43,11 +44,28 @@
 		public const string MEMO_FIELD = "Memo";
 		
 		/// <summary>
+		/// Off unless the application configuration sets this switch to Warning (2) or higher.
+		/// </summary>
+		private static readonly TraceSwitch diagnosticsSwitch =
+				new TraceSwitch("InventoryMngDetialInData", "Reports suspicious inbound detail rows");
+		
+		/// <summary>
 		/// BuildDataTables is not run here because the base constructor supplies the content.
 		/// Calling it as well would try to add a second table named InventoryMngDetialIn to Tables.
 		/// </summary>
 		public InventoryMngDetialInData(SerializationInfo info, StreamingContext context) : 
 				base(info, context) {
+			DataTable table1 = Tables[INVENTORYMNGDETIALIN_TABLE];
+			if (table1 == null) {
+				Trace.WriteLineIf(diagnosticsSwitch.TraceWarning,
+					"Deserialized content has no such table.", INVENTORYMNGDETIALIN_TABLE);
+				return;
+			}
+			// The restored rows raised no event that could be handled here, so check them once.
+			foreach (DataRow row in table1.Rows) {
+				TraceDateOrder(row);
+			}
+			table1.RowChanged += new DataRowChangeEventHandler(OnDetailRowChanged);
 		}
 		
 		public InventoryMngDetialInData()  {
@@ -82,7 +100,8 @@
 			columns1.Add(SHELFLIFE_FIELD, typeof(int));
 			// The two dates and Shelflife are stored separately, and no expression column ties
 			// GoodsExpiredDate to GoodsProductionDate plus Shelflife. They can disagree unless the
-			// caller sets them to match.
+			// caller sets them to match. TraceDateOrder only reports an expiry before production,
+			// it rejects nothing.
 			columns1.Add(GOODSPRODUCTIONDATE_FIELD, typeof(System.DateTime));
 			columns1.Add(GOODSEXPIREDDATE_FIELD, typeof(System.DateTime));
 			columns1.Add(INVENTORYGOODSNO_FIELD, typeof(string));
@@ -95,6 +114,38 @@
 			columns1.Add(MEMO_FIELD, typeof(string));
 			
 			Tables.Add(table1);
+			table1.RowChanged += new DataRowChangeEventHandler(OnDetailRowChanged);
+		}
+		
+		private static void OnDetailRowChanged(object sender, DataRowChangeEventArgs e) {
+			// Commit and Rollback bring no new input, so they would only repeat a warning.
+			if (e.Action != DataRowAction.Commit && e.Action != DataRowAction.Rollback) {
+				TraceDateOrder(e.Row);
+			}
+		}
+		
+		private static void TraceDateOrder(DataRow row) {
+			if (!diagnosticsSwitch.TraceWarning || row.RowState == DataRowState.Deleted) {
+				return;
+			}
+			// Deserialized content brings its own schema, which may lack these columns.
+			DataColumnCollection columns = row.Table.Columns;
+			if (!columns.Contains(INVENTORYMNGDETIALINID_FIELD)
+				|| !columns.Contains(GOODSPRODUCTIONDATE_FIELD)
+				|| !columns.Contains(GOODSEXPIREDDATE_FIELD)) {
+				return;
+			}
+			if (row.IsNull(GOODSPRODUCTIONDATE_FIELD) || row.IsNull(GOODSEXPIREDDATE_FIELD)) {
+				return;
+			}
+			DateTime produced = (DateTime)row[GOODSPRODUCTIONDATE_FIELD];
+			DateTime expired = (DateTime)row[GOODSEXPIREDDATE_FIELD];
+			if (expired < produced) {
+				Trace.WriteLine("Row " + row[INVENTORYMNGDETIALINID_FIELD] + ": "
+					+ GOODSEXPIREDDATE_FIELD + " " + expired.ToString("s") + " is before "
+					+ GOODSPRODUCTIONDATE_FIELD + " " + produced.ToString("s") + ".",
+					INVENTORYMNGDETIALIN_TABLE);
+			}
 		}
 	}
 }
